When trip info reaches the side it names but carries a tris type the mediator does not recognise, the side still goes ahead. It reports the A9 animation as started, tints the effect image and asks for an Animator trigger called "NO TRIS". Nothing meaningful plays, yet Waller has been told an animation is running. Such a dispatch should start nothing at all.

Sides the trip info is not addressed to should also stop taking on its details. What each recognised type plays should be stated in one place, and those types must look exactly as they do now.

The handler prepareAllWeNeedForTrisAnimation runs in every side mediator for each dispatch, because all of them listen to the same signal. It translates TrisSide to a GameObject name, copies the tris type, derives a trigger name from that type, and only then compares the GameObject name with its own. On the matching side it calls Waller.AnimationStarted, tints particles for two of the types, tints the image and hands the trigger name to the view.

The weak point is what happens when the type is none of ColorTris, NumberTris or CNT. The name lookup falls through to its default and returns the string "NO TRIS", and nothing afterwards looks at that value. It is treated as an ordinary trigger name. The method's own summary says the string is used directly as the Animator trigger name, so the fallback is a sentinel that its consumer cannot tell from a real one.

The costly part is the order. AnimationStarted with A9_ANY_TRIP_ANIM comes first, before anyone asks whether there is something to play. The header says SideView reports the animation's end. If the Animator has no trigger called "NO TRIS", which is probably the case, no tris animation runs, and the matching end report probably never comes. Waller would then go on believing A9 is in progress. I infer that from the start and end pairing, and what Waller does with an unfinished animation still has to be checked.

Take an input with the side of this GameObject and a type outside the three. Under the present lines Waller hears that A9 started, neither particle branch applies, the image is tinted with TrisColor, and startTrisAnimationByTrisType receives "NO TRIS". Under the new lines the lookup gives null, the block guarded by that result is not entered, and there is no report, no tint and no trigger.

Now take the same side with TripTypeFlags.CNT. Today A9 is reported, colorThisParticleColorNumberTrisEffectExlosion gets TrisColor, the image is tinted and the view receives "ColorNumberTris". Afterwards the same four calls happen in the same order with the same values. The only difference is that the particle call goes through the effect that belongs to CNT. NumberTris likewise keeps its trigger "NumberTris" and still tints only the image.

The smallest repair would be to compare the derived name with the NO_TRIS constant before reporting. I don't like it, because it keeps a magic string that every reader must remember to test for. It also leaves the knowledge of a type split in two: the trigger name lives in the switch and the particle tint in an if chain inside the handler. A type added to one and forgotten in the other would go wrong quietly.

So I let the switch return a small TrisEffect object holding the trigger name and the particle tint, with null meaning that the type has no effect to play. The handler then asks one question of one result. A number tris carries a null tint, which states outright in code that it tints no particles, where today only a comment and a missing branch convey that. Supporting another type later means adding one case, plus a tint method if it needs one.

I considered a dictionary keyed by TripTypeFlags instead of the switch. It would need building outside a field initialiser, since the tints are instance methods, and it gains nothing for three entries. The switch is already the local idiom, so I keep it. A fresh TrisEffect is created for each matching dispatch, which is negligible for something that happens once per tris.

The tint delegates take the whole TripInfoTO and read TrisColor inside the two tint methods. That keeps the type of the colour out of the delegate's signature and lets a tint use other parts of the trip info if it ever needs to. I write System.Action in full, so no further using directive is needed and nothing from System can collide with a UnityEngine name.

The three fields, sideGOName, trisTypeName and trisType, exist only to carry values within a single call. Because they are filled before the name check, every mediator ends up holding the type of a tris that belongs to another side. I drop them and make the side check the first thing the handler does. destroyNumesInSideFromMediator writes sideGOName as well, so it has to compare the looked-up name directly; its condition stays equivalent.

Nothing outside should need to follow. BaseLevelContext binds SideView to SideMediator, and the class name and its injected properties stay as they are. The fields, the constant and the lookup method are all private by default, so no other class can be calling them. The header comment does need to change, since it describes the effect as starting on every matching side, and it should now say that an unrecognised type starts nothing.

A test should pin down the unrecognised type on the matching side: no call to Waller, no tint and no trigger. Beside it I want one case per recognised type that checks the trigger string and which particle call is made, with the A9 report coming first. A last case should send a valid type to a different side and confirm that the view is left alone. Waller is called statically here, so observing that report probably takes a play mode test or some access to its state.

@@ -1,9 +1,10 @@
 /*
  * Plays the tris animation on one board side. When trip info is dispatched, every side mediator
- * receives it, and only the one whose GameObject name matches the side starts the effect. It
- * reports the A9 animation as started to Waller and tints the particles according to the tris
- * type. It then tints the effect image and sets an Animator trigger named after the type. SideView
- * reports the animation's end.
+ * receives it, and only the one whose GameObject name matches the side acts on it. It looks up the
+ * effect of the tris type; an unrecognised type has none and starts nothing. Otherwise it reports
+ * the A9 animation as started to Waller and tints the particles according to the effect. It then
+ * tints the effect image and sets an Animator trigger named after the type. SideView reports the
+ * animation's end.
  */
 using UnityEngine;
 
@@ -13,15 +14,23 @@
 	const string ColorTrisString = "ColorTris";
 	const string NumberTrisString = "NumberTris";
 	const string CNTString = "ColorNumberTris";
-	const string NO_TRIS = "NO TRIS";
 
 	
 	[Inject] public SideView sideView{get;set;}
 	[Inject] public ThisIsTrisInfoOrlatoTODCDSignal thisIsTrisInfoOrlatoToDCDSignal{get;set;}
 	
-	string sideGOName;
-	string trisTypeName;
-	TripTypeFlags trisType;
+	// What one tris type plays: the Animator trigger, and the particle tint (null if it has none).
+	class TrisEffect
+	{
+		public readonly string TriggerName;
+		public readonly System.Action<TripInfoTO> TintParticles;
+
+		public TrisEffect(string triggerName, System.Action<TripInfoTO> tintParticles)
+		{
+			TriggerName = triggerName;
+			TintParticles = tintParticles;
+		}
+	}
 	
 	public override void OnRegister ()
 	{
@@ -40,8 +49,7 @@
 	void destroyNumesInSideFromMediator(int side)
 	{
 
-		sideGOName = GONamesBijector.getSideGOName(side);
-		if (sideGOName == this.name)
+		if (GONamesBijector.getSideGOName(side) == this.name)
 		{
 			sideView.destroyNumesInSideNow();		
 		}	
@@ -50,57 +58,65 @@
 	private void prepareAllWeNeedForTrisAnimation(TripInfoTO trisInfoOrlatoTO)
 	{
 			
-		sideGOName = GONamesBijector.getSideGOName(trisInfoOrlatoTO.TrisSide);
-		trisType = trisInfoOrlatoTO.TrisType;
-		// The trigger name is derived before the name check, so these fields are rewritten on
-		// every side for each dispatch.
-		trisTypeName = this.getNameOfTrisType(trisType);
+		if (GONamesBijector.getSideGOName(trisInfoOrlatoTO.TrisSide) != this.name)
+		{
+			return;
+		}
 		
-		if (sideGOName == this.name)
+		// Waller must only hear of an animation that really starts.
+		TrisEffect trisEffect = getEffectOfTrisType(trisInfoOrlatoTO.TrisType);
+		if (trisEffect != null)
 		{
 			Waller.AnimationStarted(IDAnimations.A9_ANY_TRIP_ANIM);
 			
-			// A colour-number tris tints the explosion particles. A colour tris tints the
-			// explosion and big aura particles. A number tris tints no particles, only the image.
-			if (trisInfoOrlatoTO.TrisType == TripTypeFlags.CNT)
+			if (trisEffect.TintParticles != null)
 			{
-				sideView.colorThisParticleColorNumberTrisEffectExlosion(trisInfoOrlatoTO.TrisColor);
-			}			
-			else if (trisInfoOrlatoTO.TrisType == TripTypeFlags.ColorTris)
-			{
-				sideView.colorThisParticleColorTris(trisInfoOrlatoTO.TrisColor);	
+				trisEffect.TintParticles(trisInfoOrlatoTO);
 			}
 
 				
 
 				
 			sideView.colorThisTrisEffectImage(trisInfoOrlatoTO.TrisColor);
-			sideView.startTrisAnimationByTrisType(trisTypeName);   
+			sideView.startTrisAnimationByTrisType(trisEffect.TriggerName);
 
 
 		}		
 	}
 
+	// A colour tris tints the explosion and big aura particles.
+	void tintParticlesForColorTris(TripInfoTO trisInfoOrlatoTO)
+	{
+		sideView.colorThisParticleColorTris(trisInfoOrlatoTO.TrisColor);
+	}
+
+	// A colour-number tris tints the explosion particles.
+	void tintParticlesForColorNumberTris(TripInfoTO trisInfoOrlatoTO)
+	{
+		sideView.colorThisParticleColorNumberTrisEffectExlosion(trisInfoOrlatoTO.TrisColor);
+	}
+
 	/// <summary>
-	/// The returned string is used directly as the Animator trigger name. Any other flag yields
-	/// NO_TRIS.
+	/// The effect's trigger name is used directly as the Animator trigger name. Any other flag
+	/// has no effect to play and yields null.
 	/// </summary>
-	string getNameOfTrisType(TripTypeFlags trisTypeFlag)
+	TrisEffect getEffectOfTrisType(TripTypeFlags trisTypeFlag)
 	{
 
 		switch (trisTypeFlag)
 		{
 					case TripTypeFlags.ColorTris:
-				return ColorTrisString;
+				return new TrisEffect(ColorTrisString, tintParticlesForColorTris);
 				
+					// A number tris tints no particles, only the image.
 					case TripTypeFlags.NumberTris:
-				return NumberTrisString;
+				return new TrisEffect(NumberTrisString, null);
 				
 					case TripTypeFlags.CNT:
-				return CNTString;
+				return new TrisEffect(CNTString, tintParticlesForColorNumberTris);
 			
 					default:
-				return NO_TRIS;
+				return null;
 		}						
 	}
 
